The right-pane notifier tests only ever send a pin sync with the flag set to true, and only for the document that was just made active. Nothing checks that a false flag reaches the pane manager unchanged, or that syncs for another open document are still passed on without moving the active document. Both cases need coverage so that a regression in either shows up.

The class is its own IPaneManager. Each call that reaches it is written into m_Calls as a string, so a test can compare the whole sequence of hand-offs at once. RightPaneNotifierKeepsTheDocumentAndHandsOnTheSyncs builds a notifier with new IntPtr(7) and "wordPipe", sets the active document by reflection through SetActiveDocument, and sends one pin sync with true, one note sync and the load-complete call. It then checks that Document.DocumentId equals the same docId and that the three recorded strings match.

That leaves two gaps. The flag is only tested as true. If the notifier replaced it with a constant, or always passed true on, the test would still pass. Every sync also uses the same id that was made active. A notifier that dropped syncs for other documents, or that switched its active document whenever one arrived, would go unnoticed. An add-in with several open documents probably depends on both behaviours.

I plan to add a theory with InlineData rows (true, "True") and (false, "False"), so one body covers both flag values. The expected text follows the existing comment: the bool is written by its ToString. With a fresh id and false, the recorder should hold exactly one entry, "pin <id> False". Today nothing asserts that entry. Alongside it, I will add a fact that activates one Guid, sends a pin sync with false and a note sync with "n2" and "other" for a second Guid, and then checks two things. Document.DocumentId must still be the first Guid, and m_Calls must be "pin <other> False" followed by "note <other> n2 other". This rests on the notifier probably handing syncs through without filtering by the active document and without touching Document. The present test only shows the matching-id case, so this is what the new test pins down.

The two new tests need a notifier with an active document, so I will move the construction and the reflective SetActiveDocument call into one private helper placed next to the interface members. That keeps the reflection detail, which mirrors how an add-in names its methods, in one spot. The existing test stays exactly as it is. Its inline reflection call and its null check on Document before activation are part of what it checks, and loosening it is not wanted.

Each xUnit test, including each theory row, runs on its own instance of the class. m_Calls therefore starts empty every time, and whole-sequence equality is still safe. No static events are involved here, so unlike the OfficePaneService test no cleanup in finally is needed. The guids come from Guid.NewGuid, so the two ids in the second test differ, and the expected strings are built from them the same way the recorder builds its entries.

@@ -27,6 +27,13 @@
         void IPaneManager.NotifyRBLoadComplete()
         {
             m_Calls.Add("loaded");
+        }
+
+        private RightPaneNotifier CreateNotifier(Guid docId)
+        {
+            RightPaneNotifier notifier = new RightPaneNotifier(new IntPtr(7), "wordPipe", this);
+            notifier.GetType().GetMethod("SetActiveDocument").Invoke(notifier, new object[] { docId });
+            return notifier;
         }
 
         [Fact]
@@ -80,5 +87,33 @@
             // The bool is written by its ToString, so true appears as "True".
             Assert.Equal(new[] { "pin " + docId + " True", "note " + docId + " n1 preview", "loaded" }, m_Calls);
         }
+
+        [Theory]
+        [InlineData(true, "True")]
+        [InlineData(false, "False")]
+        public void RightPaneNotifierHandsOnThePinCountFlagAsGiven(bool synchRibbonPinCount, string expected)
+        {
+            Guid docId = Guid.NewGuid();
+            RightPaneNotifier notifier = CreateNotifier(docId);
+
+            notifier.NotifyPinSync(docId, synchRibbonPinCount);
+
+            Assert.Equal(new[] { "pin " + docId + " " + expected }, m_Calls);
+        }
+
+        [Fact]
+        public void RightPaneNotifierHandsOnSyncsForAnotherDocument()
+        {
+            Guid activeId = Guid.NewGuid();
+            Guid otherId = Guid.NewGuid();
+            RightPaneNotifier notifier = CreateNotifier(activeId);
+
+            notifier.NotifyPinSync(otherId, false);
+            notifier.NotifyNoteSync(otherId, "n2", "other");
+
+            // Syncs for another document neither change the active one nor get dropped.
+            Assert.Equal(activeId, notifier.Document.DocumentId);
+            Assert.Equal(new[] { "pin " + otherId + " False", "note " + otherId + " n2 other" }, m_Calls);
+        }
     }
 }
